The intensity sorted analyzer keeps picking until it has topx peaks or runs out of candidates, however weak the remaining ones are. In a quiet stretch it spends sequencing slots on near-noise peaks, and their clusters are then flagged as sequenced although a stronger signal may follow. Let whoever creates the analyzer optionally give a minimum last intensity. Peaks below it should not be picked and should not cause their clusters to be flagged, even if fewer than topx peaks, or none, come back. Without a minimum, the picks and their order must stay as they are today.

The merge loop runs while either candidate list still has a peak, and the only other way out is the test that silacInds.Count has reached topx. Intensity decides which list supplies the next pick, but never whether a pick is worth making at all. When there are fewer good candidates than topx, the loop works its way down to the faintest ones and takes them too.

That costs more than a wasted slot. The header comment says that the clusters used up by the merge are flagged through SetSequenced, and the candidates are drawn from unsequenced clusters. So a cluster picked while its signal is barely there is probably out of the running when the signal grows a few scans later. A minimum therefore has to act before or during the merge. Dropping weak peaks from the returned array afterwards would be too late, because their clusters would already count as used up.

Take SILAC last intensities 9 and 5, isotope last intensities 7 and 2, and a topx of 4. Under the present lines the order is 9, 7, 5, 2: all four peaks are returned and all four clusters are consumed. With a minimum of 6, the SILAC list offers only 9 and the isotope list only 7. The loop takes those two and ends because both lists are exhausted, so two peaks come back and the clusters behind 5 and 2 are left for a later round.

The neatest place for the limit is where the two intensity arrays are built. Today each is filled by its own small loop that copies LastIntensity for every peak. I replace both loops with one helper, GetEligibleIntensities, which copies values from the front of the sorted peaks and stops at the first one below the minimum. The merge then takes its bounds from the lengths of the intensity arrays instead of the peak arrays. Nothing else in the loop needs to know about the limit, and the counters keep their meaning as the number of leading entries consumed.

I also consider a check inside the loop that breaks once the larger of siCurr and isoCurr falls below the limit. It gives the same picks for sensible values, but it compares the limit with the -1 that stands for an exhausted list, and I would rather keep that marker out of the decision. Filtering before SortCandidates is another route, but clusters and peaks would have to be thinned out together to keep index i pairing cluster i with peak i. Taking a leading run of the sorted peaks leaves both arrays alone, so the pairing survives.

Stopping at the first weak peak is right only if SortCandidates orders by descending LastIntensity. The merge already compares only the heads of the two lists, which makes sense only with that order, so it is probably so. It still has to be checked in the base class, because with any other order the helper could cut off a strong peak that sits behind a weak one. Skipping weak entries instead of stopping would be no remedy, since the positions in the intensity array would then no longer match those in the peak array.

The limit comes in through a second constructor with a fourth argument, minLastIntensity, stored in a readonly field. The three-argument constructor stays and passes double.NegativeInfinity. RealtimeSimulationForm builds the analyzer with a multiplicity of 1 and two empty label arrays, and that call still compiles and still means no limit. I prefer an overload to an optional parameter because it leaves the existing constructor signature in place for anything already compiled against it.

Negative infinity is a better default than zero because no intensity can be less than it. The helper then copies every value, both arrays are as long as their peak arrays, and the loop has the bounds it has now. Zero would quietly drop a negative reading, should one ever occur, and that would be a change for callers who never asked for a limit. The comparison is a strict less-than, so a peak exactly at the minimum is still eligible: with a minimum of 5, the SILAC peak at 5 in the example is picked. A NaN minimum makes that comparison false every time, so it behaves as no limit.

There is a corner around topx that the existing comment describes: the check follows the add, so one peak is taken even when topx is zero or less. I leave that behaviour alone, but the comment needs care. With a single SILAC peak at 3, no isotope peaks and a topx of 0, the present code returns that peak. With a minimum of 4 the loop is never entered and nothing is returned. So the condition for that one pick becomes that an eligible candidate exists, and the comment has to say so.

If no candidate qualifies, both index lists stay empty and the output array has length zero. The present loop is likewise skipped when both candidate lists are empty, so an empty result is not a new kind of answer. A caller that sets a minimum should simply expect it more often, and the header comment should mention that fewer than topx peaks can come back.

A test should pin the four-peak example both without a limit and with a minimum of 6, checking the returned order and also which clusters end up flagged, since the flagging is half the point. It should cover a peak exactly at the minimum, a minimum above every candidate, and one list entirely below the limit while the other still supplies picks. A further case with a topx of 0 would fix the corner described above. SequencingLogic is probably easiest to reach through a small derived class or whatever public entry point the base class offers.

@@ -2,7 +2,9 @@
  * Chooses which peaks to sequence next. It takes the best peak of each unsequenced SILAC cluster
  * and of each unsequenced isotope cluster, then merges the two candidate lists by the last
  * intensity of each peak until topx picks are made. The clusters used up by the merge are flagged
- * through SetSequenced, and the picked peaks are returned in merge order.
+ * through SetSequenced, and the picked peaks are returned in merge order. Candidates whose last
+ * intensity is below an optional minimum are never picked, so fewer than topx peaks can come back
+ * and the clusters of those weak candidates are not flagged.
  */
 using BasicLib.Util;
 
@@ -10,8 +12,25 @@
 {
     public class IntensitySortedAnalyzer : RealTimeAnalyzer
     {
+        // Peaks with a last intensity below this value are not picked. Negative infinity means
+        // that there is no limit.
+        private readonly double minLastIntensity;
+
+        /// <summary>
+        /// Creates an analyzer that leaves weak peaks alone, even if that means returning fewer
+        /// than topx peaks.
+        /// </summary>
+        /// <param name="minLastIntensity">Smallest last intensity a peak may have to be picked. A
+        /// peak exactly at this value is still picked.</param>
+        public IntensitySortedAnalyzer(byte multiplicity, string[] labels1, string[] labels2,
+            double minLastIntensity)
+            : base(multiplicity, labels1, labels2)
+        {
+            this.minLastIntensity = minLastIntensity;
+        }
+
         public IntensitySortedAnalyzer(byte multiplicity, string[] labels1, string[] labels2) 
-            : base(multiplicity, labels1, labels2)
+            : this(multiplicity, labels1, labels2, double.NegativeInfinity)
         {
             
         }
@@ -30,9 +49,8 @@
             // i still pairing cluster i with peak i.
             RealTimePeak[] silacPeaks = GetBestPeaks(unsequencedSilacClusters, out silacClusers);
             SortCandidates(ref silacClusers, ref silacPeaks);
-            double[] silacIntesnities = new double[silacPeaks.Length];
-            for (int i = 0; i < silacIntesnities.Length; i++)
-                silacIntesnities[i] = silacPeaks[i].LastIntensity;
+            // Can be shorter than silacPeaks: it ends before the first peak below the minimum.
+            double[] silacIntesnities = GetEligibleIntensities(silacPeaks);
 
 
             // and then isotope clusters
@@ -40,9 +58,7 @@
             RealTimeIsotopeCluster[] isotopeClusters;
             RealTimePeak[] isotopePeaks = GetBestPeaks(unsequencedIsotopeClusters, out isotopeClusters);
             SortCandidates(ref isotopeClusters, ref isotopePeaks);
-            double[] isotopeIntensities = new double[isotopePeaks.Length];
-            for (int i = 0; i < isotopeIntensities.Length; i++)
-                isotopeIntensities[i] = isotopePeaks[i].LastIntensity;
+            double[] isotopeIntensities = GetEligibleIntensities(isotopePeaks);
             
             // merge both lists by intensity
             int silacCounter = 0;
@@ -50,14 +66,15 @@
             System.Collections.Generic.List<int> silacInds = new System.Collections.Generic.List<int>();
             System.Collections.Generic.List<int> isotopeInds = new System.Collections.Generic.List<int>();
 
-            while (silacCounter < silacPeaks.Length || isotopeCounter < isotopePeaks.Length)
+            // The intensity arrays set the bounds, so peaks below the minimum are never reached.
+            while (silacCounter < silacIntesnities.Length || isotopeCounter < isotopeIntensities.Length)
             {
                 // -1 marks an exhausted list, so the other list's head wins the comparison. Ties
                 // go to the isotope candidate because the test is strict.
                 double siCurr = -1, isoCurr = -1;
-                if (silacCounter < silacPeaks.Length)
+                if (silacCounter < silacIntesnities.Length)
                     siCurr = silacIntesnities[silacCounter];
-                if (isotopeCounter < isotopePeaks.Length)
+                if (isotopeCounter < isotopeIntensities.Length)
                     isoCurr = isotopeIntensities[isotopeCounter];
                 if (siCurr > isoCurr)
                 {
@@ -75,7 +92,8 @@
                 }
 
                 // silacInds.Count is the total number of picks. The check follows the add, so one
-                // peak is still taken when topx is zero or less, if any candidate exists.
+                // peak is still taken when topx is zero or less, if any candidate reaches the
+                // minimum intensity.
                 if (silacInds.Count >= topx)
                     break;
             }
@@ -97,5 +115,24 @@
             }
             return output;
         }
+
+        /// <summary>
+        /// Returns the last intensities of the leading peaks that reach the minimum. Entry i
+        /// belongs to peak i, so the result can be used side by side with the peak array. The
+        /// peaks have to be sorted by descending last intensity, because the first one below the
+        /// minimum ends the list.
+        /// </summary>
+        private double[] GetEligibleIntensities(RealTimePeak[] sortedPeaks)
+        {
+            System.Collections.Generic.List<double> intensities = new System.Collections.Generic.List<double>();
+            for (int i = 0; i < sortedPeaks.Length; i++)
+            {
+                double intensity = sortedPeaks[i].LastIntensity;
+                if (intensity < minLastIntensity)
+                    break;
+                intensities.Add(intensity);
+            }
+            return intensities.ToArray();
+        }
     }
 }
